The four frog race bet buttons do the same job, yet each one has its own full copy of the display rules and its own copy of the click handling. The copies differ only in the runner number. Any change to how a bet looks or behaves has to be made four times, and one missed number would leave a button showing or placing the wrong bet. The rules should be stated once and follow the button's own number. Labels, colours, enabled states, click results and the start button must stay exactly as they are today.

The bet half of this component is one rule written out four times. In the display switch, cases 1 to 4 each compare PlayGame_FrogRace.UseID with a literal, disable the button and grey the label when it is taken or blocked, and otherwise enable it with a white label. The click switch repeats the pattern: each case assigns its literal to UseID and sets User_on to true.

When I compare the four display copies, the only real difference is the number. It appears three times in each: in the outer condition, and in the two inner checks that pick between "押注" and "-". Cases 3 and 4 also have an extra blank line, which means nothing. So there are twelve display literals and four click literals that must all agree with the case label above them.

That number is already on the instance. Inside case 3, Num is 3 by definition, so comparing UseID with 3 and comparing it with Num are the same test. The literals carry no information that the switch has not already established, and this is what makes it safe to fold the copies together.

The cost of leaving things alone is easy to picture. If someone changes the grey, or adds another reason for a bet to be closed, they have to find four places. If they paste a case and miss one of its three comparisons, a button can be disabled for one runner and labelled for another, and the compiler has nothing to complain about.

I want the display rule in one method, ShowBet, that works from Num. It computes two facts first: whether this runner is the chosen one, and whether the button is open. Open means not chosen, not in its own lockout, and no race started. That is the exact negation of the present condition, which joins the same three tests with "or". The enabled flag and the colour both follow from open, and the label follows from open and chosen together.

The label needs a little care because the present code picks it in two layers. The outer branch separates "选择" from the blocked states, and the inner checks separate "押注" from "-". In the new method, open gives "选择", otherwise chosen gives "押注", and anything left gives "-". Since a chosen runner can never be open, the order of those checks cannot hide a case.

Take UseID at 2 with no lockout and no race. Today the button with Num 2 enters the blocked branch because 2 equals 2, so it is disabled, grey and reads "押注". The button with Num 3 goes to the else branch and is enabled, white and reads "选择". In the new method, the first has chosen true and open false, which gives the same disabled grey "押注". The second has chosen false and open true, which gives the same enabled white "选择".

Now let the race start with UseID still 2. Today the button with Num 3 is blocked by Start_on, fails the inner equality check and shows "-" in grey. In ShowBet, chosen is false and Start_on makes open false, so the label falls through to "-" with the same colour. The button with Num 2 keeps "押注" in both versions. A lockout on a runner that is no longer the chosen one behaves the same way, because on feeds the same condition.

For the click, a single assignment of Num to UseID covers all four runners. A click on the button with Num 4 stores 4 today through its own literal, and will store 4 through the field. User_on is set to true right after it, as now. This does rely on UseID accepting an int. It is compared with and assigned plain integer literals, so it is probably declared as int, but the declaration should be checked, because a narrower type would accept the literal and reject the field.

I considered sending every nonzero Num to the bet path through a default label, or testing for Num above 0. Either would be shorter, but today a component with some other number matches no case in these switches, so it shows nothing and places no bet. A default would turn a wrongly configured button into a bet on a runner that may not exist. Keeping the four labels explicit and letting them share one body preserves that. It also shows at a glance which numbers are valid.

Another option is one general method that sets the enabled flag, colour and text, with both kinds of button calling it. That would shorten the start button too, but it would still leave four copies of the decision about which runner is chosen, and that is the part worth fixing. It would also mean touching the start button for no gain here. Case 0 is therefore left as it is. The program's tests expect the start button to read "继续" and "硬币不足" in the right states, and those labels are not affected.

One thing I am deliberately not changing is that the bet click does not look at Start_on itself. It relies on the display side having disabled the button. Whether a click should also refuse a bet once a race is running is a question about behaviour, and mixing it into this rewrite would make it harder to confirm that nothing else has moved. With one click path instead of four, that rule would have a single home if it is ever wanted.

Num now carries two meanings: it selects the kind of button and, for a bet, it names the runner. That was already true in effect, but the literals hid it. The field deserves a summary saying so, since anyone setting it on a component needs to know that its value is stored in UseID. The comment at the top of the class should say the same. The explanation of the blocked states, which sits inside case 1 at present, belongs on ShowBet, where it covers every runner.

The tests worth having loop over Num from 1 to 4 instead of sampling one runner. For each, clicking should leave UseID equal to that number and User_on true. After a display pass that button should be disabled with "押注", while the other three read "选择" as long as they are outside their lockout and no race is on. With Start_on set, the chosen button should keep "押注" and the others should read "-". A component whose Num is 5 should leave UseID and its label untouched, which pins down the decision to keep the labels explicit.

@@ -1,6 +1,7 @@
 /*
  * Runs the frog race start button (Num 0) and the four bet buttons (Num 1 to 4), showing and
- * changing the static state on PlayGame_FrogRace. Choosing a runner sets UseID and User_on. The
+ * changing the static state on PlayGame_FrogRace. On a bet button Num is also the number of the
+ * runner it stands for, and clicking it stores that number in UseID and sets User_on. The
  * start button then takes GameCoin from Game_Items and sets Start_on, and after a race its click
  * sets ReStart_on. Each instance locks itself for 0.3 seconds after a click to ignore double
  * clicks.
@@ -8,6 +9,10 @@
 using UnityEngine;
 
 public class UI_PlayGame_FrogRace_button : MonoBehaviour {
+	/// <summary>
+	/// Which button this is: 0 is the start button, 1 to 4 are the bet buttons. On a bet button
+	/// it is also the runner number that is compared with and stored in PlayGame_FrogRace.UseID.
+	/// </summary>
 	public int Num;
 	public UILabel Label_text;
 	/// <summary>
@@ -83,72 +88,10 @@
 
 			break;
 		case 1://押注1
-			// A bet button is disabled when its runner is already chosen, during its own lockout,
-			// or once the race has started. The chosen one reads "bet" and the others read "-".
-			if(PlayGame_FrogRace.UseID == 1 ||  on ||  PlayGame_FrogRace.Start_on){
-				gameObject.GetComponent<UIButton>().isEnabled = false;
-				Label_text.color = new Color(0.4f,0.4f,0.4f);
-				if(PlayGame_FrogRace.UseID == 1){
-					Label_text.text = "押注";
-				}
-				if(PlayGame_FrogRace.UseID != 1){
-					Label_text.text = "-";
-				}
-			}else{
-				gameObject.GetComponent<UIButton>().isEnabled = true;
-				Label_text.color = new Color(1f,1f,1f);
-				Label_text.text = "选择";
-			}
-			break;
 		case 2://押注2
-			if(PlayGame_FrogRace.UseID == 2 ||  on ||  PlayGame_FrogRace.Start_on){
-				gameObject.GetComponent<UIButton>().isEnabled = false;
-				Label_text.color = new Color(0.4f,0.4f,0.4f);
-				if(PlayGame_FrogRace.UseID == 2){
-					Label_text.text = "押注";
-				}
-				if(PlayGame_FrogRace.UseID != 2){
-					Label_text.text = "-";
-				}
-			}else{
-				gameObject.GetComponent<UIButton>().isEnabled = true;
-				Label_text.color = new Color(1f,1f,1f);
-				Label_text.text = "选择";
-			}
-			break;
 		case 3://押注3
-			if(PlayGame_FrogRace.UseID == 3 ||  on ||  PlayGame_FrogRace.Start_on){
-				gameObject.GetComponent<UIButton>().isEnabled = false;
-				Label_text.color = new Color(0.4f,0.4f,0.4f);
-
-				if(PlayGame_FrogRace.UseID == 3){
-					Label_text.text = "押注";
-				}
-				if(PlayGame_FrogRace.UseID != 3){
-					Label_text.text = "-";
-				}
-			}else{
-				gameObject.GetComponent<UIButton>().isEnabled = true;
-				Label_text.color = new Color(1f,1f,1f);
-				Label_text.text = "选择";
-			}
-			break;
 		case 4://押注4
-			if(PlayGame_FrogRace.UseID == 4 ||  on ||  PlayGame_FrogRace.Start_on){
-				gameObject.GetComponent<UIButton>().isEnabled = false;
-				Label_text.color = new Color(0.4f,0.4f,0.4f);
-
-				if(PlayGame_FrogRace.UseID == 4){
-					Label_text.text = "押注";
-				}
-				if(PlayGame_FrogRace.UseID != 4){
-					Label_text.text = "-";
-				}
-			}else{
-				gameObject.GetComponent<UIButton>().isEnabled = true;
-				Label_text.color = new Color(1f,1f,1f);
-				Label_text.text = "选择";
-			}
+			ShowBet();
 			break;
 		}
 
@@ -156,6 +99,27 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shows a bet button for the runner given by Num. It is disabled when its runner is already
+	/// chosen, during its own lockout, or once the race has started. While disabled, the chosen
+	/// one reads "bet" and the others read "-".
+	/// </summary>
+	void ShowBet(){
+		bool chosen = PlayGame_FrogRace.UseID == Num;
+		bool open = !chosen && !on && !PlayGame_FrogRace.Start_on;
+
+		gameObject.GetComponent<UIButton>().isEnabled = open;
+		Label_text.color = open ? new Color(1f,1f,1f) : new Color(0.4f,0.4f,0.4f);
+
+		if(open){
+			Label_text.text = "选择";
+		}else if(chosen){
+			Label_text.text = "押注";
+		}else{
+			Label_text.text = "-";
+		}
 	}
 
 	void OnClick(){
@@ -179,21 +143,12 @@
 				}
 				break;
 			case 1:
+			case 2:
+			case 3:
+			case 4:
 				// Picking a runner replaces any earlier choice, and User_on lets the start button
 				// become active.
-				PlayGame_FrogRace.UseID = 1;
-				PlayGame_FrogRace.User_on = true;
-				break;
-			case 2:
-				PlayGame_FrogRace.UseID = 2;
-				PlayGame_FrogRace.User_on = true;
-				break;
-			case 3:
-				PlayGame_FrogRace.UseID = 3;
-				PlayGame_FrogRace.User_on = true;
-				break;
-			case 4:
-				PlayGame_FrogRace.UseID = 4;
+				PlayGame_FrogRace.UseID = Num;
 				PlayGame_FrogRace.User_on = true;
 				break;
 			}
